Every place that has to reach the chat keyboards (closing the chat, a change in the player count, an incoming line) repeats the same pair of "is this keyboard active" checks. This makes it easy to update one keyboard and forget the other. Those three places should share one way of reaching the active keyboards, and what happens at runtime must not change.

Three members repeat the same four lines. CloseChat, ChangedPlayersCallback and ChatCallback each check `chatKeyboard.gameObject.activeInHierarchy` and call a method on `chatKeyboard`. Each then does the same for `chatInputKeyboard`. Only the method name differs between them: CancelKeyboard, UpdatePlayersCount and OnReceivedMultiplayerChat. OpenChat activates only one of the two keyboards, so these checks decide which keyboard receives each update. If a new notification were added later and only one of the pair were copied, the input-only keyboard could silently stop updating.

I want one protected helper that takes an `Action<MultiplayerGlobalChatScreenKeyboard>`. It runs the action on each keyboard that is active, checking `chatKeyboard` first and then `chatInputKeyboard`. Each call site then becomes a single line with a lambda. `Action` comes from `System`, and the file already imports it, so no new import is needed. I also considered returning a list of the active keyboards and looping over it. That would allocate on every incoming chat line and gives no benefit over a delegate. Adding a shared interface method to the keyboard class would go beyond this file. I make the helper virtual, as every other member here is.

The order and the conditions must stay exactly as they are. GameStart assigns the same instance to both `chatKeyboard` and `chatInputKeyboard`. Today that keyboard gets every call twice when it is active. For example, one ChatCallback with port equal to `currentRoomPort` adds the line "Pilot: hi" once and calls OnReceivedMultiplayerChat twice. The helper checks both fields independently, so that stays two calls. Collapsing duplicates would be a change in behaviour, not part of this cleanup. The port filter stays outside the helper, as does the store of the line or count before notifying. So for a callback whose port does not match, neither keyboard is touched, now or after the change.

A test should pin down three things. With only `chatInputKeyboard` active, it alone receives UpdatePlayersCount. With both fields set to one active object, it receives each call twice. CloseChat still cancels the active keyboard before disconnecting.

@@ -46,10 +46,7 @@
 	
 	public virtual void CloseChat()
 	{
-		if (chatKeyboard.gameObject.activeInHierarchy)
-			chatKeyboard.CancelKeyboard();
-		if (chatInputKeyboard.gameObject.activeInHierarchy)
-			chatInputKeyboard.CancelKeyboard();
+		ForEachActiveKeyboard(keyboard => keyboard.CancelKeyboard());
 		
 		HomeNet.Networking.Instance.DisconnectFromChat(currentRoomPort);
 		session.OnBackFromGlobalChat();
@@ -76,10 +73,7 @@
 		{
 			playersOnChatCount = playersCnt;
 		
-			if (chatKeyboard.gameObject.activeInHierarchy)
-				chatKeyboard.UpdatePlayersCount();
-			if (chatInputKeyboard.gameObject.activeInHierarchy)
-				chatInputKeyboard.UpdatePlayersCount();
+			ForEachActiveKeyboard(keyboard => keyboard.UpdatePlayersCount());
 		}
 	}
 
@@ -91,10 +85,19 @@
 			// and is cleared only by OpenChat.
 			chatLines.Add(playerName + ": " + chatText);
 
-			if (chatKeyboard.gameObject.activeInHierarchy)
-				chatKeyboard.OnReceivedMultiplayerChat();
-			if (chatInputKeyboard.gameObject.activeInHierarchy)
-				chatInputKeyboard.OnReceivedMultiplayerChat();
+			ForEachActiveKeyboard(keyboard => keyboard.OnReceivedMultiplayerChat());
 		}
 	}
+
+	/// <summary>
+	/// Runs the action on each chat keyboard that is activeInHierarchy, chatKeyboard first.
+	/// Both fields are checked separately, so a keyboard assigned to both gets the call twice.
+	/// </summary>
+	protected virtual void ForEachActiveKeyboard(Action<MultiplayerGlobalChatScreenKeyboard> action)
+	{
+		if (chatKeyboard.gameObject.activeInHierarchy)
+			action(chatKeyboard);
+		if (chatInputKeyboard.gameObject.activeInHierarchy)
+			action(chatInputKeyboard);
+	}
 } // class MultiplayerGlobalChat
